Scripts that drive the contact picker, mostly from IronPython, can set which contact fields must be present but have no way to read that setting back. They also cannot find out which field names are accepted, short of guessing until one stops throwing. Please make the required fields readable, with names returned in their proper spelling whatever case was used to assign them. A rejected assignment should leave the previous setting in place. Also offer the full list of accepted field names. Bump the reported DllVersion so scripts can tell whether these are available.

The wrapper exists because scripting callers cannot deal with the overloads of the Windows Mobile ChooseContactDialog, so it offers flat properties with plain types. RequiredProperties is the one awkward spot. It takes a string array and turns each name into a PocketOutlook ContactProperty through System.Enum.Parse with ignoreCase set to true, then hands the converted array to the dialog. It has only a setter. The summary on the requiredproperties field says so directly: the field holds only the last assigned names and the property has no getter. A script that sets the required fields in one place and wants to check or extend them elsewhere has to keep its own copy.

A getter is not simply a matter of returning that field as it stands. The setter stores value into requiredproperties before it parses anything. If the second name is unknown, Enum.Parse throws partway through the loop and this.dlg.RequiredProperties is never assigned, just as the inline comment says. The field, however, already holds the rejected array. Once a getter exists, it would report a setting the dialog never accepted. So the order inside the setter has to change. I will parse everything first, assign the dialog, and only after that record the names.

The stored names also need a decision. Because parsing ignores case, a caller might assign "mobiletelephonenumber". Returning that exact string would be faithful, but the getter is more useful if it returns the canonical enum member name, the same spelling SelectedProperty already produces through ToString(). A script can then compare a required name against the selected property with a plain string comparison. I will keep a second array alongside convval, fill it with convval[i].ToString() during the same loop, and store that array as requiredproperties once the dialog accepts the converted values.

I could build the getter from dlg.RequiredProperties and convert back to names. That would depend on how the underlying dialog reports the property when it has never been set, and it might return null. The field already starts as new string[0], so reading from the field gives a well-defined empty array before any assignment. The wrapper is the only way a script can set the property, so the field and the dialog cannot drift apart once the order is fixed. Reading from the field is the simpler choice.

The getter returns (string[]) this.requiredproperties.Clone() and never the field itself. The reason is that a caller who changed elements of the returned array would otherwise change what the getter reports while the dialog kept its old settings. That would bring back exactly the mismatch I am removing.

The second gap is discovery. The only hints about valid names are the examples in two comments. The obvious route would be Enum.GetNames, but the Compact Framework does not provide it. Reflection does work there: typeof(ContactProperty).GetFields(BindingFlags.Public | BindingFlags.Static) returns one FieldInfo per enum member, and each Name is exactly a string Enum.Parse accepts. I will expose this as a read-only AvailableProperties string array and add using System.Reflection for FieldInfo and BindingFlags. The file otherwise qualifies names fully, but the namespace import is clearer here than writing System.Reflection three times in one getter. A separate validity-check method is not needed, because a script can search the list, and the list also serves prompts and menus.

Each call builds a fresh array, so mutating it cannot affect later calls. I do not cache it. The cost is a single reflection call on a property a script reads rarely, and caching is not what this feature is about.

The comments need to follow the code. The field summary will say that it holds the canonical names last accepted. The comment on SelectedProperty, which already ties its output to the names RequiredProperties accepts, will also point to AvailableProperties. DllVersion, which returns 1.1, becomes 1.2. Scripts can use that value to decide whether the new members exist before touching them. This is a visible change for any caller that compares the version exactly, and I am naming it in the task for that reason.

Behaviour that callers rely on today stays the same. An empty array still clears the requirement. It produces a zero-length convval, which the dialog receives, and the getter then returns an empty array. A null value still throws at the first use of Length. That now happens on value.Length instead of on the field, so the exception type is the same, and the previous setting is now kept instead of the field becoming null. A null element inside the array still reaches Enum.Parse and throws there, with the dialog untouched. Case-insensitive matching is unchanged because the same Enum.Parse call is used.

Here are two examples, assuming the member names match the spellings the comments use. Suppose a script assigns "mobiletelephonenumber" and "email1address". Under the present lines the dialog gets both properties and nothing can be read back. Under the new lines the dialog gets the same two properties, and reading RequiredProperties returns "MobileTelephoneNumber" and "Email1Address", probably in that exact spelling. Next the script assigns "Email1Address" and "Nonsense". Today the second Parse throws, the dialog keeps the earlier pair, and the private field holds the rejected array. With the change the exception is the same, and both the dialog and the getter still report the earlier pair.

A test should pin down several things. Assigning lower-case names should read back in canonical case. A rejected assignment should leave the getter's previous result unchanged. Changing an element of the returned array should not affect the next read. Before any assignment the getter should return an empty array. AvailableProperties should contain every name SelectedProperty can produce and nothing Enum.Parse would reject. A test could round-trip each entry of AvailableProperties through the setter and confirm the getter echoes it back. It should also check that DllVersion reads 1.2.

Dispose is not affected. It nulls dlg, so a setter call afterwards fails on the dialog as it does today. The getters only read the field or reflect over the enum type, so they keep working. That is harmless and needs no guard as part of this feature.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace ChooseContactDialog
 {
@@ -8,7 +9,8 @@
 	{
 		Microsoft.WindowsMobile.Forms.ChooseContactDialog dlg;
 		/// <summary>
-		/// Holds only the last assigned names; this property has no getter.
+		/// Holds the canonical names last accepted by RequiredProperties, e.g. "Email1Address".
+		/// Only updated once every name has been parsed and the dialog has taken them.
 		/// </summary>
 		string[] requiredproperties = new string[0];
 
@@ -40,7 +42,7 @@
 
 		public double DllVersion
 		{
-			get { return 1.1; }
+			get { return 1.2; }
 		}
 
 		public bool HideNew 
@@ -58,16 +60,38 @@
 		// Allow property array from C#
 		public string[] RequiredProperties 
 		{
+			get {
+				// Returns a copy holding the canonical enum member names, whatever case they
+				// were assigned in; empty until something has been assigned.
+				return (string[]) this.requiredproperties.Clone();
+			}
 			set {
-				requiredproperties = value;
 				// An empty array clears the requirement, while a null value throws here.
-				Microsoft.WindowsMobile.PocketOutlook.ContactProperty[] convval = new Microsoft.WindowsMobile.PocketOutlook.ContactProperty[this.requiredproperties.Length];
-				for(int i=0; i < this.requiredproperties.Length; i++) {
+				Microsoft.WindowsMobile.PocketOutlook.ContactProperty[] convval = new Microsoft.WindowsMobile.PocketOutlook.ContactProperty[value.Length];
+				string[] names = new string[value.Length];
+				for(int i=0; i < value.Length; i++) {
 					// Names are matched case-insensitively, so "mobiletelephonenumber" works. An
-					// unknown name throws, leaving the dialog's required properties unchanged.
-					convval[i] = (Microsoft.WindowsMobile.PocketOutlook.ContactProperty)System.Enum.Parse(typeof(Microsoft.WindowsMobile.PocketOutlook.ContactProperty),this.requiredproperties[i], true);
+					// unknown name throws, leaving the dialog's required properties and the names
+					// returned by the getter unchanged.
+					convval[i] = (Microsoft.WindowsMobile.PocketOutlook.ContactProperty)System.Enum.Parse(typeof(Microsoft.WindowsMobile.PocketOutlook.ContactProperty),value[i], true);
+					names[i] = convval[i].ToString();
 				}
 				this.dlg.RequiredProperties = convval;
+				requiredproperties = names;
+			}
+		}
+
+		// Lists every name RequiredProperties accepts, as the Compact Framework has no
+		// Enum.GetNames. Each call returns a fresh array.
+		public string[] AvailableProperties
+		{
+			get {
+				FieldInfo[] fields = typeof(Microsoft.WindowsMobile.PocketOutlook.ContactProperty).GetFields(BindingFlags.Public | BindingFlags.Static);
+				string[] names = new string[fields.Length];
+				for(int i=0; i < fields.Length; i++) {
+					names[i] = fields[i].Name;
+				}
+				return names;
 			}
 		}
 
@@ -89,7 +113,7 @@
 		public string SelectedProperty 
 		{
 			// Returns the enum member name, e.g. "Email1Address", matching the names
-			// RequiredProperties accepts.
+			// RequiredProperties accepts and AvailableProperties lists.
 			get { return dlg.SelectedProperty.ToString(); }
 		}
 		public string SelectedPropertyValue
